Today the only way to learn which analog input types a channel accepts is to build a base function and see whether it throws. A caller that wants to offer a choice, or check a stored type byte first, has nothing to ask. A channel kind that accepts fewer types must also override both ways of creating a function. We want an analog channel to state its accepted types and answer for a single type byte, with creation honouring that answer. Channel kinds must be able to state their own selection. Existing results and the error text stay as they are.

The knowledge of which input types an analog channel can build exists only as case labels inside the two CreateBF overloads. Each casts the byte to AnalogInputTypes, enters a switch, and throws a Core5Exception from the default branch for anything without a case. Nothing outside those methods can read the labels, so the question of whether a channel takes a given type can only be answered by attempting the construction.

That attempt is a poor question. It needs a source object plus either a texts collection or a ResMem and a free CSI list, it creates a function nobody may want, and a refusal arrives as an exception. ClsOdSdo, for one, hands a byte straight to CreateBF in both forms and assigns the result to ProtectedBaseFunction. Code that wants to present the valid types, or to check a byte earlier, probably ends up keeping its own copy of the table.

The second awkwardness is narrowing. The class comment says the methods are virtual so that a channel kind can narrow or replace the mapping, but narrowing that way means overriding both overloads and repeating the same restriction twice. If one is forgotten, a type is refused on one construction path and accepted on the other, which is exactly the disagreement the comment on the second overload warns about.

I therefore want the accepted types to be data that belongs to the channel. A virtual SupportedInputTypes returns the list, SupportsInputType answers for one byte by looking in that list, and both overloads consult the answer before they switch. A kind that accepts less then overrides one property, and both construction paths follow it. The question and the construction rest on the same list, so a type the list leaves out is never built here.

I consider answering the question by calling CreateBF inside a catch, since that would avoid a separate list. I reject it: it would need arguments the caller may not have yet, it would build throwaway objects, and a Core5Exception thrown for some other reason inside a constructor would look like an unsupported type. It also yields no list to show without probing every possible byte.

I also consider replacing both switches with a dictionary of constructor delegates, which would make the keys the list. The two overloads pass different arguments, so each entry would need two delegates, and every existing case would be rewritten for a feature that only needs the names. The switches stay as the place where types turn into classes, and the list states what they cover. The price is that a new type now has to go into three places, and the comment on the second overload has to say so.

The default list holds the twenty-six types in the order of the cases. It is one static instance shared by all channels, so it must not be something a caller can alter by accident. A ReadOnlyCollection fits: it can be enumerated for a choice, it has Contains for the single check, and its public surface offers no way to add or remove. That needs the System.Collections.ObjectModel import. A bare array would let one caller overwrite an element for every channel in the process.

SupportsInputType takes a byte because that is what CreateBF takes, and it applies the same cast. The cast never fails for an undefined number, so such a value simply is not found in the list. I leave this method non-virtual on purpose: with the list as the only point to override, a subclass cannot give a list that says one thing and a yes or no that says another. Both members are internal, matching the visibility of CreateBF.

Take the byte 255, which the existing comment uses as a value no member has. Today it enters the switch, reaches default and throws a Core5Exception reading "BaseFunction has wrong InputType!", a line break, then "Input Type = 255". With the check in front, SupportsInputType(255) is false and the overload throws the same exception type with the same text before reaching the switch. The new possibility is that a caller can get the false without any exception.

Take the byte value of AnalogInputTypes.Vibration on a channel that keeps the default list. Today the texts overload returns a new ClsBFVibration built from the source and the texts. Afterwards the list contains Vibration, the check passes, and the same case returns the same kind of object. If a subclass lists only Speed and Temperature, that same byte is refused by both overloads with the usual message, although the case is still there.

The default branches have to stay. The compiler needs every path to end, and they still matter at run time: a subclass may list a type that neither switch has a case for, and then the check passes while the switch finds nothing. Throwing there is right, since the channel promises something it cannot build. With the check in front, the same text would stand in four places, so I build the exception in one private helper and throw its result. The comments claiming that an undefined value enters the switch become false for the default list and need rewording.

ClsIoCANIn needs care. It overrides both overloads, so the new check does not run in its own versions; if they fall back to the base for some types, the default list accepts the same types as the switch, so they get what they get today. Its answer to the new question is a different matter. The existing comment says Percentage_0_1 is handled only by the CAN overrides, and the inherited list does not contain it, so a CAN channel would answer false for a type it can build.

I do not want to paper over that by putting Percentage_0_1 into the default list, because the other channels would then claim a type they cannot create. Nor should the base test for a particular subclass. The honest contract is that a kind which replaces the table also overrides the list, and the comments on the class and on the property should state it. ClsIoCANIn has to supply its list before anyone relies on its answer, and its exact types still have to be checked against its own mapping.

Tests should pin the link between the list and the switches, since nothing in the compiler enforces it. For every type in SupportedInputTypes on a plain channel, both overloads should return an object. For every other byte, including Percentage_0_1 and 255, SupportsInputType should be false and both overloads should throw a Core5Exception with the present text. A small test subclass with a shortened list should show both overloads refusing a left-out type, and one with a surplus entry should show the default branch still throwing.

@@ -4,18 +4,21 @@
  * and switch over the same twenty-six types. They differ only in whether each function is built
  * from a ClsTexts collection or from an aClsResMem and a ClsFreeCSI list. The transmitter,
  * Pressure+ and PT inputs use this table as is, while ClsIoCANIn overrides both overloads and
- * replaces it.
+ * replaces it. SupportedInputTypes lists the twenty-six types of the table, so a caller can ask
+ * what a channel accepts before it builds a function. Both overloads here refuse any other type.
  */
 using telvedor.PF.Mk5_Source;
 using telvedor.sql;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Base_Functions = telvedor;
 
 namespace telvedor
 {
     /// <summary>
-    /// The two CreateBF methods are virtual, so a channel kind can narrow or replace the mapping,
-    /// as ClsIoCANIn does.
+    /// A channel kind narrows the mapping by overriding SupportedInputTypes alone. The two CreateBF
+    /// methods are virtual as well, so a kind can replace the mapping, as ClsIoCANIn does. Such a
+    /// kind has to override SupportedInputTypes too, or it reports the types of the common table.
     /// </summary>
     public abstract class aClsIoAI : aClsIo
     {
@@ -29,13 +32,73 @@
             : base(_Mk5Src)
         { }
         /// <summary>
+        /// The types of the common table, in the order of the cases in both CreateBF switches. All
+        /// channels share this one list, so it is read-only.
+        /// </summary>
+        private static readonly ReadOnlyCollection<AnalogInputTypes> CommonInputTypes =
+            new ReadOnlyCollection<AnalogInputTypes>(new AnalogInputTypes[]
+            {
+                AnalogInputTypes.Concentration,
+                AnalogInputTypes.Concentration_0_001,
+                AnalogInputTypes.Conductivity,
+                AnalogInputTypes.Current,
+                AnalogInputTypes.Current_A,
+                AnalogInputTypes.Flow_0_1_m3h,
+                AnalogInputTypes.Flow_0_0001_m3h,
+                AnalogInputTypes.Flow_l_min,
+                AnalogInputTypes.Flow_0_1_l_min,
+                AnalogInputTypes.Flow_l_sec,
+                AnalogInputTypes.HighSpeed,
+                AnalogInputTypes.HighVibration,
+                AnalogInputTypes.Level,
+                AnalogInputTypes.NoUnit,
+                AnalogInputTypes.Percentage,
+                AnalogInputTypes.Percentage_0_01,
+                AnalogInputTypes.Percentage_OSCI,
+                AnalogInputTypes.Power,
+                AnalogInputTypes.Pressure_cBar,
+                AnalogInputTypes.Pressure_dBar,
+                AnalogInputTypes.Pressure_mBar,
+                AnalogInputTypes.Pressure_Pa,
+                AnalogInputTypes.Speed,
+                AnalogInputTypes.Temperature,
+                AnalogInputTypes.Velocity,
+                AnalogInputTypes.Vibration
+            });
+        /// <summary>
+        /// The input types this channel accepts. A subclass that returns fewer types narrows both
+        /// CreateBF overloads at once. A subclass with its own CreateBF table returns the types of
+        /// that table.
+        /// </summary>
+        internal virtual ReadOnlyCollection<AnalogInputTypes> SupportedInputTypes
+        {
+            get { return CommonInputTypes; }
+        }
+        /// <summary>
+        /// Tells whether the type byte is one of SupportedInputTypes, without building a function.
+        /// </summary>
+        internal bool SupportsInputType(byte InputType)
+        {
+            // A byte cast to the enum never fails, so an undefined value is just not in the list.
+            return SupportedInputTypes.Contains((AnalogInputTypes)InputType);
+        }
+        /// <summary>
+        /// Builds the exception that both CreateBF overloads throw for a type they refuse.
+        /// </summary>
+        private static Core5Exception WrongInputType(byte InputType)
+        {
+            return new Core5Exception("BaseFunction has wrong InputType!\nInput Type = " + InputType);
+        }
+        /// <summary>
         /// Returns a fresh function on each call without caching or changing this channel, so
         /// repeated calls with the same byte give distinct objects.
         /// </summary>
         internal virtual aClsBFAI CreateBF(aClsMk5Source mk5Src, byte InputType, ClsTexts<ClsText> texts)
         {
-            // A byte cast to the enum never fails, so an undefined value still enters the switch
-            // and ends at default.
+            // Stops undefined values as well as types that a subclass leaves out of its list.
+            if(!SupportsInputType(InputType))
+                throw WrongInputType(InputType);
+
             switch((AnalogInputTypes)InputType)
             {
                 case AnalogInputTypes.Concentration:
@@ -95,21 +158,24 @@
                     return new Base_Functions.ClsBFVelocity(mk5Src, texts);
                 case AnalogInputTypes.Vibration:
                     return new Base_Functions.ClsBFVibration(mk5Src, texts);
-                // Catches every value not listed, including Percentage_0_1, which only the CAN
-                // overrides handle. Example: a byte no member uses, say 255, yields "BaseFunction
-                // has wrong InputType!", a line break, then "Input Type = 255".
+                // Reached only if a subclass lists a type that has no case here, for example
+                // Percentage_0_1, which only the CAN overrides handle. The text is the same as for
+                // a refused type: a byte no member uses, say 255, yields "BaseFunction has wrong
+                // InputType!", a line break, then "Input Type = 255".
                 default:
-                    throw new Core5Exception("BaseFunction has wrong InputType!\nInput Type = " + InputType);
+                    throw WrongInputType(InputType);
             }
         }
         /// <summary>
         /// Mirrors the texts overload case for case. Adding a type means adding it to both switches
-        /// so the two construction paths agree.
+        /// and to CommonInputTypes, so the two construction paths and the list agree.
         /// </summary>
         internal virtual aClsBFAI CreateBF(aClsMk5Source mk5Src, byte InputType, aClsResMem resMem, List<ClsFreeCSI> freeCSIs)
         {
-            // The same cast rule applies: a value outside the enum reaches default rather than
-            // failing here.
+            // The same check as in the texts overload, so both refuse the same types.
+            if(!SupportsInputType(InputType))
+                throw WrongInputType(InputType);
+
             switch((AnalogInputTypes)InputType)
             {
                 case AnalogInputTypes.Concentration:
@@ -165,7 +231,7 @@
                 case AnalogInputTypes.Vibration:
                     return new Base_Functions.ClsBFVibration(mk5Src, resMem, freeCSIs);
                 default:
-                    throw new Core5Exception("BaseFunction has wrong InputType!\nInput Type = " + InputType);
+                    throw WrongInputType(InputType);
             }
         }
     }
